The ancestor helpers on tree nodes break when a node is not sitting neatly in a tree of IdTreeNodes. NodeDepth and RootNode cast every parent and throw if any ancestor is a plain TreeNode, while GetNamePath quietly stops there, so the three disagree. Depth and the value tables are frozen at first read, so reading them on a node that is not yet attached, or that moves later, leaves depth 0 and empty tables for good. The helpers should agree on where the chain ends and follow the node's current position.

The class offers several ways to look up a node's ancestry: FindPopulableParentNode, NodeDepth, RootNode, GetNamePath, and the ValueIds and Values tables built on top of NodeDepth. They do not treat the chain of parents the same way. FindPopulableParentNode and GetNamePath step up with `Parent as IdTreeNode` and stop quietly at the first parent that is not an IdTreeNode. NodeDepth and RootNode cast with `(IdTreeNode)n.Parent` and `(IdTreeNode)root.Parent`, so the same foreign parent makes them throw InvalidCastException. InitValueTable also casts `(IdTreeNode)Parent` for a depth-2 node.

Take a plain TreeNode P holding IdTreeNode X, which holds IdTreeNode Y. Today Y.GetNamePath() gives the path [X, Y]. Y.NodeDepth and Y.RootNode throw on P. So one node has a valid path but no valid depth or root. The tree most likely only builds IdTreeNodes, but nothing in this class enforces that, and the mismatch is an edge case that should resolve one way only.

The second problem is how NodeDepth is cached. The field starts at -1, and the first read walks the parents and stores the count. Every later read returns that stored number. If NodeDepth, ValueIds or Values is read while the node is still detached, the walk finds no parent and stores 0. After that the node can go anywhere in the tree and still report depth 0 and empty value arrays. The header comment says this directly ("they reflect where the node sat at that moment"), but it is a trap for any code that touches a node before calling Nodes.Add, and for nodes that get moved. The tree's current node probably hands ValueIds and Values straight to callers, so stale tables there would give them wrong ids.

Example: R holds A, which holds C. If C.ValueIds is read before C is added under A, the present code returns an empty array, and it keeps returning that array after C is attached. With my change, the same read after attaching gives a depth of 2 and [A.Id, C.Id], the same as if nothing had been read early.

I want one rule for ending the walk, and the code already suggests it. GetNamePath and FindPopulableParentNode both end at the first non-IdTreeNode parent, and neither throws. I will put that rule in one private property, IdParent, which returns `this.Parent as IdTreeNode`. Every walk goes through it: FindPopulableParentNode, NodeDepth, RootNode, GetNamePath and InitValueTable. A node under a plain TreeNode then counts as a root in every helper. NodeDepth gives 0 for it, and RootNode returns the highest IdTreeNode instead of throwing. I prefer this to making GetNamePath throw like the others, because throwing from a path or depth lookup gives callers nothing to work with, and the lenient behaviour already exists in two places.

For the cache, I considered remembering only the parent seen when the depth was computed. That misses the case where the parent itself is moved, because the node's own parent stays the same while its depth changes. Walking a few parents is cheap, so NodeDepth now counts IdParent steps on every read and keeps no field. The nodeDepth field is private and nothing outside uses it, so it goes. The doc comment about -1 meaning "not yet computed" and about the throwing cast becomes false, so I rewrite it to say what the property does now.

The value tables are worth keeping cached, because callers receive the arrays and rebuilding them on every read would create a new array each time. Instead I record the depth and the IdParent they were built for. Both getters then rebuild when the arrays are missing or when either of those has changed. This check is exact for the content. At depth 1 the slots come only from this node. At depth 2 they come from this node and its parent. Deeper nodes keep zeros and nulls, as the existing comment says. So if the depth and the parent are both unchanged, the structural inputs are unchanged. The stored depth starts at -1, which can never equal a real depth. Together with the null checks, that makes sure the first read builds the tables.

Inside InitValueTable I read IdParent once, use it for the depth-2 root slot instead of the cast, and save it together with the depth. When the depth is 2 the parent must be an IdTreeNode, because the depth only counts IdTreeNode ancestors. So the removed cast could never have been needed there, and the slot can never get a null parent. I also extend the summary to say that the tables remember the depth and parent they were built for.

GetNamePath used to count its ancestors in a separate loop. That loop now says the same thing as NodeDepth + 1, so I use that count and step with IdParent. The output is identical: for R > A > C it is still [R, A, C], with each step being a NodeId or the node's text, chosen by PathElement as before. I note in its comment that the path starts at the node RootNode returns. After this change that statement is true in every case.

RootNode gets a short doc comment and a loop that looks ahead with IdParent. It stops at the highest IdTreeNode and never casts. A caller that adds a new node under a level-1 node and then asks for RootNode.Id on it gets the same root as before, because every parent in that chain is an IdTreeNode and the loop follows the same steps.

The file header says the depth and tables are cached once and reflect where the node sat at first read. That becomes false, so I rewrite it: walks stop at the first parent that is not an IdTreeNode, NodeDepth follows the current position, and the tables are rebuilt when the position changes. The lines about Id, GetNamePath and Dispose stay as they are.

Some things stay the same for callers. A node whose ancestors are all IdTreeNodes gets the same depth, root, path and tables as today, as long as the tables are read after the node is attached. Code that compares RootNode.Id, returns ValueIds or Values, or calls GetNamePath().ToString() sees no difference in that normal case. The visible changes are that foreign parents no longer throw, and that early reads no longer freeze wrong values. Changes to Value or to the ids after the tables are built are still not tracked. That is a separate concern and stays as it is.

Tests should cover these cases. Reading ValueIds on a detached node gives an empty array, and reading it again after attaching at depth 2 gives [parent.Id, this.Id]. Moving a depth-2 node to a different parent rebuilds the first slot with the new parent's id. Moving a whole subtree deeper updates NodeDepth on its descendants. A node under a plain TreeNode reports depth 0, returns itself from RootNode, returns a one-element path, and gives empty value arrays, all without an exception. Reading ValueIds twice with no move in between returns the same array instance.

@@ -1,10 +1,13 @@
 /*
  * A tree node that carries a list of integer ids and a string value, with helpers that walk its
- * ancestors. Id is the first stored id, or -1 when none has been added. NodeDepth and the two
- * value tables are computed on first read and then cached, so they reflect where the node sat at
- * that moment. GetNamePath builds a root-first path where each step is a node id or the node's
- * text. Dispose is a virtual hook that the subtree clearing in PopulableIdTreeNode calls on each
- * child.
+ * ancestors. Id is the first stored id, or -1 when none has been added. All ancestor walks follow
+ * IdTreeNode parents only and stop at the first parent that is not an IdTreeNode, so a node placed
+ * under a plain TreeNode counts as a root. NodeDepth is worked out from the node's current place on
+ * every read. The two value tables are cached, but they are rebuilt whenever the node's depth or
+ * parent differs from the one they were built for, so a node read before it is attached, or moved
+ * later, does not keep stale tables. GetNamePath builds a root-first path where each step is a node
+ * id or the node's text. Dispose is a virtual hook that the subtree clearing in PopulableIdTreeNode
+ * calls on each child.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,16 @@
             }
         }
         /// <summary>
+        /// The parent as an IdTreeNode, or null when the node is detached, sits directly in the
+        /// TreeView, or hangs under a parent that is not an IdTreeNode. Every ancestor walk in this
+        /// class goes through here so they all agree on where the chain ends.
+        /// </summary>
+        private IdTreeNode IdParent
+        {
+            get { return this.Parent as IdTreeNode; }
+        }
+
+        /// <summary>
         /// Returns this node if it is populable, else climbs the parents. It returns null on
         /// reaching the root or a parent that is not an IdTreeNode.
         /// </summary>
@@ -89,7 +102,7 @@
             PopulableIdTreeNode ptn = this as PopulableIdTreeNode;
             if (ptn == null)
             {
-                IdTreeNode idtn = this.Parent as IdTreeNode;
+                IdTreeNode idtn = this.IdParent;
                 if (idtn != null)
                 {
                     ptn = idtn.FindPopulableParentNode();
@@ -99,46 +112,51 @@
         }
 
         /// <summary>
-        /// -1 marks "not yet computed"; a root node gets 0. The cast in the loop throws if any
-        /// ancestor is not an IdTreeNode.
-        /// </summary>
-        private int nodeDepth = -1;
+        /// The number of IdTreeNode ancestors, counted from the node's current place on every read.
+        /// A root node, a detached node and a node whose parent is not an IdTreeNode all get 0; a
+        /// walk that meets a parent that is not an IdTreeNode stops there instead of throwing.
+        /// </summary>
         public int NodeDepth
         {
             get
             {
-                if (this.nodeDepth < 0)
-                {
-                    IdTreeNode n = this;
-                    this.nodeDepth = 0;
-                    while (n.Parent != null)
-                    {
-                        n = (IdTreeNode)n.Parent;
-                        this.nodeDepth++;
-                    }
-                }
-                return this.nodeDepth;
+                int depth = 0;
+                IdTreeNode n = this.IdParent;
+                while (n != null)
+                {
+                    depth++;
+                    n = n.IdParent;
+                }
+                return depth;
             }
         }
 
         private int[] valueIds;
         private string[] values;
+        // The place the value tables were built for; -1 means they have not been built yet.
+        private int valueTableDepth = -1;
+        private IdTreeNode valueTableParent;
+
         /// <summary>
         /// The arrays are as long as the depth, but only depths 1 and 2 fill slots. Depth 0 gives
         /// empty arrays; deeper nodes keep zeros and nulls. For a depth-2 node, valueIds becomes
-        /// [parent.Id, this.Id].
+        /// [parent.Id, this.Id]. The depth and parent used are remembered so that the tables can be
+        /// rebuilt once the node sits somewhere else.
         /// </summary>
         private void InitValueTable()
         {
             int depth = this.NodeDepth;
+            IdTreeNode parent = this.IdParent;
             this.valueIds = new int[depth];
             this.values = new string[depth];
+            this.valueTableDepth = depth;
+            this.valueTableParent = parent;
 
             IdTreeNode rootNode = null;
             if (depth == 1)
                 rootNode = this;
             else if (depth == 2)
-                rootNode = (IdTreeNode)Parent;
+                rootNode = parent;
             IdTreeNode subRootNode = null;
             if (depth == 2)
                 subRootNode = this;
@@ -153,11 +171,25 @@
                 values[1] = subRootNode.Value;
             }
         }
+        /// <summary>
+        /// True when the value tables are missing or were built for another place in the tree:
+        /// a different depth, or a different parent. For depths 1 and 2 the slots depend only on
+        /// this node and its parent, so these two checks are enough to spot a stale table.
+        /// </summary>
+        private bool ValueTableIsStale
+        {
+            get
+            {
+                return this.valueIds == null || this.values == null
+                    || this.valueTableDepth != this.NodeDepth
+                    || this.valueTableParent != this.IdParent;
+            }
+        }
         public int[] ValueIds
         {
             get
             {
-                if (this.valueIds == null)
+                if (this.ValueTableIsStale)
                     InitValueTable();
                 return this.valueIds;
             }
@@ -166,20 +198,26 @@
         {
             get
             {
-                if (this.values == null)
+                if (this.ValueTableIsStale)
                     InitValueTable();
                 return this.values;
             }
         }
 
+        /// <summary>
+        /// The topmost IdTreeNode above this node, or the node itself when it has no IdTreeNode
+        /// parent. A parent that is not an IdTreeNode ends the walk instead of throwing.
+        /// </summary>
         public IdTreeNode RootNode
         {
             get
             {
                 IdTreeNode root = this;
-                while (root.Parent != null)
-                {
-                    root = (IdTreeNode)root.Parent;
+                IdTreeNode parent = root.IdParent;
+                while (parent != null)
+                {
+                    root = parent;
+                    parent = root.IdParent;
                 }
                 return root;
             }
@@ -202,24 +240,19 @@
             }
         }
         /// <summary>
-        /// Counts the node and its IdTreeNode ancestors, then fills the array from the end so index
-        /// 0 is the root. For root &gt; a &gt; this the path is [root, a, this].
+        /// Takes the node and its IdTreeNode ancestors (NodeDepth + 1 of them), then fills the array
+        /// from the end so index 0 is the root. For root &gt; a &gt; this the path is [root, a, this].
+        /// The path starts at the same node RootNode returns.
         /// </summary>
         public EcatTree.NodePath GetNamePath()
         {
-            IdTreeNode branchNode = this.Parent as IdTreeNode;
-            int nodeCount = 1;
-            while (branchNode != null)
-            {
-                nodeCount++;
-                branchNode = branchNode.Parent as IdTreeNode;
-            }
+            int nodeCount = this.NodeDepth + 1;
             object[] namePath = new object[nodeCount];
-            branchNode = this;
+            IdTreeNode branchNode = this;
             for (int ix = nodeCount - 1; ix >= 0; ix--)
             {
                 namePath[ix] = branchNode.PathElement;
-                branchNode = branchNode.Parent as IdTreeNode;
+                branchNode = branchNode.IdParent;
             }
             return new EcatTree.NodePath(namePath);
         }
